When a chart of averaged curves comes out blank, on a stale X range, or with realizations cut off at the sides, nothing records why. Plotting should leave a diagnostic trace when the average has no points, and when realizations are empty or run beyond the X range. What is drawn must stay the same.

The maximum of the X scale is taken from the last point of the average, and only when the average has points. With an empty average that assignment is skipped, the scale stays as it was, and plotting carries on silently. The realizations have no say in that maximum, so one that runs further than the average goes past the edge of the chart, again without a word. Both cases are legitimate input, so throwing would be wrong, but someone looking at an odd chart has no way to tell missing data from data that lies out of range.

I use System.Diagnostics.Trace, because it needs no new dependency and the host decides where the output goes. For the empty average, an else on the existing Count check is the natural spot, and printing the scale's Min and Max at that moment shows which range was left in place. For the realizations I want one summary rather than a warning per curve, since a set of them could be large and would flood the output. The check runs after AxisChange, so it compares against the range actually in effect, including one the axis may have picked for itself.

Take an average ending at X = 10, a scale minimum of 0, and three realizations: one from 0 to 10, one from 0 to 12 and one empty. Today Scale.Max becomes 10 and nothing is reported. With the trace, 12 > 10 counts as outside and the empty one is counted separately, giving "Of 3 realizations, 1 without points and 1 outside the X scale 0 to 10." If all three run from 0 to 10, nothing is written, because touching the limits is not outside them. An average with Count 0 on a scale of 0 to 10 gives "Average curve has no points; X scale left at 0 to 10."

I look only at the first and last point of each realization, which assumes points ordered by X, the same assumption the maximum already makes for the average. A null entry counts as having no points, so that the diagnostic never becomes the thing that throws. A test can attach a trace listener and pin down the silent case, the mixed case and the empty average, and check that the scale limits are untouched. The build has to define TRACE for the output to appear, which still needs checking.

@@ -17,6 +17,10 @@
 				((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.Max = ((ZedGraph.PointPairBase)((System.Collections.Generic.List<ZedGraph.PointPair>)average)[(((System.Collections.Generic.List<ZedGraph.PointPair>)average).Count 
 				-1)]).X;
 			}
+		else {
+				System.Diagnostics.Trace.TraceWarning("Average curve has no points; X scale left at {0} to {1}.", 
+					((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.Min, ((ZedGraph.Axis)graph.GraphPane.XAxis).Scale.Max);
+			}
 		ZedGraph.LineItem averageCurve;
 		averageCurve = 
 				graph.GraphPane.AddCurve(ResultKind.Average.ToString(), (ZedGraph.IPointList)average, 
@@ -35,5 +39,24 @@
 			}
 		graph.AxisChange();
 		((System.Windows.Forms.Control)graph).Invalidate();
+		TraceHiddenRealizations(((ZedGraph.Axis)graph.GraphPane.XAxis).Scale, realizations);
+	}
+	/// <summary>
+	/// Traces one summary line when realizations have no points, or start or end outside the X scale.
+	/// </summary>
+	private static void TraceHiddenRealizations(ZedGraph.Scale scale, System.Collections.Generic.List<ZedGraph.PointPairList> realizations) {
+		int empty = 0;
+		int outside = 0;
+		foreach (System.Collections.Generic.List<ZedGraph.PointPair> points in realizations) {
+				if (points == null || points.Count == 0) {
+					empty++;
+				} else if (((ZedGraph.PointPairBase)points[0]).X < scale.Min || ((ZedGraph.PointPairBase)points[points.Count - 1]).X > scale.Max) {
+					outside++;
+				}
+			}
+		if (empty + outside > 0) {
+				System.Diagnostics.Trace.TraceWarning("Of {0} realizations, {1} without points and {2} outside the X scale {3} to {4}.", 
+					realizations.Count, empty, outside, scale.Min, scale.Max);
+			}
 	}
 }
